The Browse dialog always opens in the same fixed folder, even when the path box already points to a file elsewhere. Users who want a neighbouring file must navigate there again. It should open in the folder of the entered path when that folder exists, and otherwise behave as it does today.

BrowseFile creates an OpenFileDialog and sets InitialDirectory to whatever ResolveByIndex(37140) returns. Nothing typed or loaded into FilePathTextBox has any influence on that, so the dialog is asked to start in the same place each time. Someone who only wants to switch to a sibling file has to walk back to a folder the form already knows about.

I want the starting folder to come from the path box, with the present value kept as the fallback. Path.GetDirectoryName gives the folder part and Directory.Exists tells me whether it is worth offering. Remembering the last browsed folder in a field would be an alternative, but it would miss a path that was typed by hand or already filled in before the first browse. The text box covers those cases and needs no extra state. I put the decision in a small method of its own so that the handler still reads as plain dialog setup.

With C:\Data\notices.mdb in the box, the present line ignores it and uses the fixed folder; afterwards InitialDirectory becomes C:\Data if that folder exists. With an empty box, GetDirectoryName either throws or yields nothing usable, depending on the runtime, and both routes must end at the fixed folder, as now. A bare name such as notices.mdb has an empty folder part and falls back too. A relative folder such as data would be checked against the process's current directory, which means little to the user, so I accept only rooted folders.

Malformed text must not stop the dialog from opening, so any exception while examining the path leads to the same fallback. One cost remains: a path on an unreachable network share may make the existence check slow. The filter and the SetDialogOption call stay as they are. A test should pin an existing folder, a missing one, an empty box, a relative path and text with invalid characters; only the first should change the starting folder.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -247,10 +248,28 @@
 			}
 		}
 
+		private string GetBrowseDirectory()
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(FilePathTextBox.Text);
+				// A relative folder would be checked against the process's current directory.
+				if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+				{
+					return folder;
+				}
+			}
+			catch (Exception)
+			{
+				// Text that is not a usable path must not keep the dialog from opening.
+			}
+			return (string)ResolveByIndex(37140);
+		}
+
 		private void BrowseFile(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
-			dialog.InitialDirectory = (string)ResolveByIndex(37140);
+			dialog.InitialDirectory = GetBrowseDirectory();
 			dialog.Filter = (string)ResolveByIndex(37150);
 			SetDialogOption(dialog, true);
 			if (dialog.ShowDialog() == DialogResult.OK)
